When the service child fails, the tests say very little about why. Only standard output is captured, so an exception or runtime message on standard error goes to the test runner's console or nowhere. A child that dies during startup still makes `Start` wait the full 30 seconds. A control sent to a dead child fails with a pipe error rather than the reason it died. Failure messages should carry both streams and the exit code. Startup should fail as soon as the child is gone, and so should sending a control to it.

The harness starts mono-service with only standard input and standard output redirected. Every line the child prints on standard output goes into `output` through `OutputDataReceived`, and the assertions use `Output` as their failure message. Standard error is not redirected, so it is inherited from the test process. Whatever the runtime or the service writes there is not part of any assertion message. That includes an unhandled exception trace from `--debug`, which is exactly the text that explains a crash.

The second gap is in `Start`. It polls `WaitFor(() => Output.Contains("DeviceShutterService OnStart"))`, and that loop only ends on success or after 30 seconds. Suppose the child throws in its constructor and exits at once. Today the test sits out the whole 30 seconds, polling every 100 ms. It then fails with a message holding whatever reached standard output, possibly nothing, and no hint that the process had already exited or with which code. With the fix, the same child ends the wait on the next poll after it exits. The message then reads "exit code" followed by the code, then the standard output, then the standard error text with the trace.

The third gap is `Send`. It writes to `service.StandardInput` without looking at the child. If the service died after starting, for example while handling the previous control, the write hits a closed pipe. The test then fails with an I/O exception that says nothing about the service's own output.

All three needs come from one thing: when the child misbehaves, the harness should see that it is gone and report everything it knows. So I want a second builder, `errors`, filled from `ErrorDataReceived` under its own lock, just as `output` is filled under its lock. I also want one `Diagnostics` property that every assertion uses as its message. It starts with the exit code when the child has exited, then the captured standard output, then the captured standard error, each under a short heading so the two streams cannot be confused.

I keep the streams in separate builders instead of appending standard error into `output`. The `Output` property is also what the tests search for "DeviceShutterService OnStart" and for the stop message. Mixing standard error into it could in principle make a search match text the service never printed as its log. Keeping `Output` exactly as it is means the existing checks test the same thing they test today. Only the messages shown on failure grow.

Reading the captured text right after `HasExited` turns true is racy. The redirected streams are read asynchronously, and the last lines may still be in flight when the process handle reports the exit. The parameterless `WaitForExit` returns only after both asynchronous readers have reached the end of their streams. So I add a small helper, `Exited`, that returns false while the child runs. Once the child is gone, it calls the parameterless wait and returns true. The checks in `Start` and `Send` call `Exited` first, so there `Diagnostics` sees the complete streams. The parameterless wait never blocks on a live process here, because the helper only calls it after `HasExited` is already true.

In `Start`, the polling condition becomes "OnStart has appeared or the child has exited", so a crash ends the wait at the next 100 ms tick. The assertion then requires both that the child has not exited and that OnStart is present. `Exited()` is evaluated first so the streams are drained before `Diagnostics` is built. C# evaluates arguments left to right, so the message is computed after the condition. This is slightly stricter than today. A child that printed OnStart and then died before the check now fails in `Start`, not in a later assertion about device states. That is the better place, since every test after `Start` assumes a running service.

In `Send`, I assert that the child has not exited before writing, with a message naming the control that was about to be sent and carrying `Diagnostics`. A live child still receives the line and the flush exactly as now. A dead one now produces an assertion that shows why it died, not an exception from the pipe.

The remaining assertions only change their messages. The device arrival test currently passes `States(devices) + Output`. It becomes `States(devices)`, a newline, then `Diagnostics`, so the state string still comes first and the streams follow. The stop test's message becomes `Diagnostics` too. Their conditions, the strings they look for and the expected "001" stay exactly as they are. No check is removed or loosened.

I considered making `WaitFor` itself give up when the child exits, since it is the one polling loop. But `WaitFor` is static and takes only a condition. The stop test may well want to keep polling around the time the service is stopping, and a generic early exit there could turn a success into a failure. Folding the exit check into the conditions where it belongs keeps `WaitFor` as it is. I also considered asserting that standard error stays empty. The child runs with `--debug` and inherits settings such as `MONO_IOMAP`, so the runtime probably writes warnings there even in healthy runs. Such an assertion would likely fail for reasons unrelated to the service, so standard error is reported only, never checked.

`Dispose` needs no change. It still kills a running child and waits at most 10 seconds. When the child has already exited, the bounded wait returns at once. A test that fails in `Start` or `Send` on a dead child has already drained the streams through `Exited`.

What should this pin down? The three existing tests still pass against a healthy service with the same checks. Against a service that throws during start, `Start` should fail within about one polling interval of the exit, and its message should contain the exit code and the exception text from standard error. Against a service that dies between controls, the next `Send` should fail with the control name and both streams, not an I/O exception. The header comment at the top of the file also describes how waits and failures behave, so it has to mention the captured error stream and the early end of the start wait.

@@ -2,8 +2,10 @@
  * Runs the built DeviceShutterService.exe as a child mono-service process and drives it through
  * standard input, one line per control as "control eventType". Each test prepares the device file,
  * white list and registry values, starts the service, waits until its output reports OnStart, then
- * checks device states. xUnit builds a new instance per test and calls Dispose after it, which
- * kills a service still running.
+ * checks device states. Standard output and standard error are both captured; a child that exits
+ * before OnStart ends the start wait early, and every failure message carries both streams and
+ * the exit code. xUnit builds a new instance per test and calls Dispose after it, which kills a
+ * service still running.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,7 @@
             new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48", "DeviceShutterService.exe");
 
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         Process service;
 
         void Start()
@@ -40,14 +43,18 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             service = Process.Start(info);
-            // Output lines arrive on another thread, so appends and reads lock the same builder.
+            // Output and error lines arrive on other threads, so appends and reads lock their builder.
             service.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            service.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             service.BeginOutputReadLine();
-            // Start returns only after OnStart is printed; on timeout the assert message carries
-            // the captured output.
-            Assert.True(WaitFor(() => Output.Contains("DeviceShutterService OnStart")), Output);
+            service.BeginErrorReadLine();
+            // Start returns only after OnStart is printed by a child still running; a child that
+            // exits ends the wait at once, and on failure the assert message carries the diagnostics.
+            WaitFor(() => Output.Contains("DeviceShutterService OnStart") || service.HasExited);
+            Assert.True(!Exited() && Output.Contains("DeviceShutterService OnStart"), Diagnostics);
         }
 
         string Output
@@ -55,8 +62,34 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// The exit code of a child that has exited, then both captured streams, for assert messages.
+        /// </summary>
+        string Diagnostics
+        {
+            get
+            {
+                var text = new StringBuilder();
+                if (service != null && service.HasExited) text.AppendLine("exit code " + service.ExitCode);
+                text.AppendLine("standard output:").Append(Output);
+                lock (errors) text.AppendLine("standard error:").Append(errors);
+                return text.ToString();
+            }
+        }
+
+        bool Exited()
+        {
+            if (!service.HasExited) return false;
+            // The parameterless wait returns once both redirected streams have been read to their end,
+            // so the diagnostics hold the child's last lines.
+            service.WaitForExit();
+            return true;
+        }
+
         void Send(string control)
         {
+            // A dead child leaves a closed pipe; fail with its streams instead of an I/O exception.
+            Assert.False(Exited(), "service exited before control " + control + Environment.NewLine + Diagnostics);
             service.StandardInput.WriteLine(control);
             // Flushing sends the line to the child at once instead of leaving it buffered.
             service.StandardInput.Flush();
@@ -110,7 +143,7 @@
             // DBT_DEVICEARRIVAL in decimal, and "001" keeps only the white-listed new stick on.
             File.AppendAllLines(devices, new[] { USB + @" 1 USBSTOR\DISK&VEN_CD\2 New Stick", USB + @" 1 USBSTOR\DISK&VEN_CD\3 Kept Stick" });
             Send("11 32768");
-            Assert.True(WaitFor(() => States(devices) == "001"), States(devices) + Output);
+            Assert.True(WaitFor(() => States(devices) == "001"), States(devices) + Environment.NewLine + Diagnostics);
         }
 
         [Fact]
@@ -120,7 +153,7 @@
             Start();
             // "1 0" is SERVICE_CONTROL_STOP with no event type.
             Send("1 0");
-            Assert.True(WaitFor(() => Output.Contains("IxlarexDRSService OnStop")), Output);
+            Assert.True(WaitFor(() => Output.Contains("IxlarexDRSService OnStop")), Diagnostics);
         }
     }
 }
